Device models that report a revision in their type identifier are only recognized in one case. FGMS001v2 resolves to a motion sensor, but FGWP102v2, FGSS001v2 or FGT001v2 are treated as unrecognized, although the plain models are known. Such a device ends up with whatever its base type gives, which can be a broader category or unknown.

A later revision of any model we already know should get the same category as the plain model, ahead of the base type. Generic category names, unlisted models and every identifier recognized today must keep resolving as they do now.

The mapping in GetTypeEnum is one flat switch over whole identifier strings. It mixes two sorts of entry: generic category names such as binarySwitch or setPoint, and model codes such as FGWP102 or FGT001. I leave out the dotted prefix that these strings share when I write them here. Matching is exact and case-sensitive, as the comment on the method says, so an identifier is either in the list character for character or it goes to the default and gives unknown.

That is fine for category names but wrong for model codes, because a model code can carry a revision mark. The list itself proves it: FGMS001 and FGMS001v2 stand next to each other and both give motionSensor. None of the other model codes has such a twin. FGWP101, FGWP102, FGD212, the shutter models, FGT001, FGSS001 and FGCD001 are known only in their plain form, so the one revision somebody thought of works and every other one falls through.

The consequence depends on the base type. SetType tries the specific type first and turns to the base type only when the first is unknown. With an informative base type the gap is hidden. With a broad or unlisted one it shows, and the device loses a category that the code is perfectly able to name. The client passes both strings straight from the JSON it reads, so nothing on that path normalizes the identifier beforehand.

Take the type FGWP102v2 with the base type "device" behind the same prefix. Under the present lines the type string matches no case and gives unknown, so the base type decides and the result is probably the plain device category; that entry lies elsewhere in the switch. Under the new lines the string misses the category names, RemoveRevision turns it into FGWP102, and GetModelTypeEnum answers binarySwitch. The base type is never consulted.

A second input shows the other outcome. FGSS001v2 with a base type that nobody lists gives unknown twice today, so Type becomes unknown. With the change it is cut to FGSS001 and gives smokeSensor. For a smoke detector, ending up without any category is about the least welcome result this mapping can produce.

The obvious small fix is one more case line per revision, in the manner of FGMS001v2. I don't want that. It only moves the gap to the next revision, and it means guessing which revisions exist. The mark has a regular shape, a lower-case v followed by digits at the end of the string, so reading it as a mark covers all of them with one rule.

The next candidate is to cut the mark off before the existing switch and leave the rest alone. That is shorter, but it also makes category names accept a mark, so doorWindowSensorv2 would suddenly count as a door sensor. Nothing in the code suggests that such names exist, and the request is about models. So I split the table: GetTypeEnum keeps the category names and matches the string as it arrives, and its default hands the identifier, without any mark, to a second switch that holds only model codes. The rule about who may carry a revision then follows from where an entry stands.

With that split the explicit FGMS001v2 entry has no work left. It is cut to FGMS001, which gives motionSensor, the same answer as now. Each plain model code keeps its category as well, since it passes through RemoveRevision unchanged and meets the same return value in the model table. I have to be careful that all thirteen plain codes make the move, because one left out would silently drop to the base type.

The cutting needs some care because model codes end in digits themselves. For FGD212 the loop walks back over 212 and stops at D, which is not a v, so the string is returned whole. For FGRGBW441M the last character is no digit and nothing happens. A string that consists of digits only brings the index to zero, so I check for that before looking at the character in front. A bare v2 becomes the empty string, which is in no table and gives unknown.

A null type string gives unknown today, and the fallback relies on that when an identifier is absent. The switch in GetTypeEnum still takes null to its default, but now a method that reads the length comes next. RemoveRevision therefore returns null for null, and the model switch sends it to unknown. I only compare against the characters 0 to 9; Char.IsDigit would accept digits of other scripts, which have no place in these identifiers.

Only one mark is cut. FGMS001v2v3 becomes FGMS001v2, which is no longer listed anywhere, and so stays unknown as it is today. An upper-case V is not accepted either, in keeping with the case-sensitive matching of everything else. Both are deliberate: I would rather fall back to the base type than stretch the pattern beyond the form the code has evidence for.

There is one effect that callers notice. A revised model whose base type is listed under another category now gets the model's category instead. FGT001v2 with the base type hvacSystem gives hvacSystem today and setPoint afterwards. That is the order the comment on SetType already promises, and it matters to the client, which looks for a thermostat by asking for a device of type setPoint. SetType itself needs no change, and since both strings go through GetTypeEnum, a revised model in the base type position is understood too.

The comments have to follow. The summary on GetTypeEnum says that it folds model identifiers into categories and that matching is exact, which is no longer the whole truth, so it should describe the division of work. The comment on SetType gains the revision case, and the header, which summarizes the same logic, should mention it as well. The names SetType and GetTypeEnum and their parameters stay, so the call in the client compiles as it stands.

A test should pin the plain and the revised form of every model code to the same category, with an unlisted base type so that the fallback cannot hide a miss. It should also hold FGMS001v2 at motionSensor, a two-digit mark such as FGWP101v10 at binarySwitch, and FGT001v2 over hvacSystem at setPoint. On the other side, doorWindowSensorv2, an unlisted model with a mark, and null for both strings should all still give unknown when the base type offers nothing.

@@ -3,7 +3,9 @@
  * identifiers to the FghcType enum. FghcDevice holds identity, parent and room links, flags,
  * property and action maps, child devices and virtual elements. SetType is the only logic: it
  * resolves a type string through GetTypeEnum and falls back to a base type string when the first
- * is not recognized. The scene and room classes carry only settable fields.
+ * is not recognized. Generic category names are matched as they stand, while identifiers of single
+ * device models are looked up without their revision mark, so that every revision of a known model
+ * gets the same type. The scene and room classes carry only settable fields.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,8 @@
         /// example, "com.fibaro.FGD212" gives multilevelSwitch directly, while an unrecognized type
         /// with base type "com.fibaro.binarySwitch" gives binarySwitch. When neither string is
         /// known, Type becomes unknown.
+        /// A revision of a known model counts as known, so the model decides and the base type is
+        /// not consulted: a type ending in "FGT001v2" gives setPoint whatever the base type says.
         /// </summary>
         public void SetType(String type, String baseType)
         {
@@ -126,29 +130,24 @@
         }
 
         /// <summary>
-        /// Folds several model-specific identifiers into one generic category, so
-        /// "com.fibaro.FGWP101", "com.fibaro.FGWP102" and "com.fibaro.binarySwitch" all give
-        /// binarySwitch. Matching is exact and case-sensitive, and a null string matches no case,
-        /// so it reaches the default and gives unknown.
+        /// Resolves the generic category names here and leaves everything else to
+        /// GetModelTypeEnum, which knows the identifiers of single device models. The names in this
+        /// switch are matched exactly and case-sensitively, and they take no revision mark: a
+        /// category name followed by "v2" is not recognized.
+        /// Only the model lookup ignores the mark, so "FGWP102" and "FGWP102v2" behind the usual
+        /// prefix both give binarySwitch. A null string matches no case in either switch and gives
+        /// unknown.
         /// </summary>
         private FghcType GetTypeEnum(String type)
         {
             switch (type)
             {
                 case "com.fibaro.binarySwitch":             
-                case "com.fibaro.FGWP101":           
-                case "com.fibaro.FGWP102":
                     return FghcType.binarySwitch;                      
-                case "com.fibaro.FGRGBW441M":
                 case "com.fibaro.colorController":
                     return FghcType.colorController;
                 case "com.fibaro.multilevelSwitch":
-                case "com.fibaro.FGD212":
                     return FghcType.multilevelSwitch;            
-                case "com.fibaro.FGWR111":                      
-                case "com.fibaro.FGRM222":                        
-                case "com.fibaro.FGR221":                      
-                case "com.fibaro.FGR":                                            
                 case "com.fibaro.rollerShutter":                   
                 case "com.fibaro.baseShutter":
                     return FghcType.rollerShutter;               
@@ -166,9 +165,6 @@
                 case "com.fibaro.doorSensor":
                     return FghcType.doorWindowSensor;                         
                 case "com.fibaro.motionSensor":               
-                case "com.fibaro.FGMS001":                        
-                case "com.fibaro.FGMS001v2":
-                case "com.fibaro.FGBHMS001":
                     return FghcType.motionSensor;
                 case "com.fibaro.floodSensor":
                     return FghcType.floodSensor;                
@@ -176,7 +172,6 @@
                 case "com.fibaro.thermostatDanfoss":
                     return FghcType.hvacSystem;                      
                 case "com.fibaro.setPoint":               
-                case "com.fibaro.FGT001":
                     return FghcType.setPoint;
                 case "com.fibaro.operatingMode":
                     return FghcType.operatingMode;                    
@@ -203,7 +198,6 @@
                 case "com.fibaro.seismometer":
                     return FghcType.seismometer;               
                 case "com.fibaro.smokeSensor":                                
-                case "com.fibaro.FGSS001":
                     return FghcType.smokeSensor;
                 case "com.fibaro.multimedia":
                     return FghcType.multimedia;
@@ -214,13 +208,78 @@
                 case "com.fibaro.windSensor":
                     return FghcType.windSensor;
                 case "com.fibaro.coDetector":                
-                case "com.fibaro.FGCD001":
                     return FghcType.coDetector;
                 case "com.fibaro.binarySensor":
                     return FghcType.binarySensor;
                 default:
+                    return GetModelTypeEnum(RemoveRevision(type));
+            }
+        }
+
+        /// <summary>
+        /// Folds the identifiers of single device models into their generic category. Expects the
+        /// identifier without a revision mark, so a model is listed once and not once per revision.
+        /// Matching is exact and case-sensitive; null and models that are not listed give unknown,
+        /// which lets SetType go on to the base type.
+        /// </summary>
+        private FghcType GetModelTypeEnum(String model)
+        {
+            switch (model)
+            {
+                case "com.fibaro.FGWP101":
+                case "com.fibaro.FGWP102":
+                    return FghcType.binarySwitch;
+                case "com.fibaro.FGRGBW441M":
+                    return FghcType.colorController;
+                case "com.fibaro.FGD212":
+                    return FghcType.multilevelSwitch;
+                case "com.fibaro.FGWR111":
+                case "com.fibaro.FGRM222":
+                case "com.fibaro.FGR221":
+                case "com.fibaro.FGR":
+                    return FghcType.rollerShutter;
+                case "com.fibaro.FGMS001":
+                case "com.fibaro.FGBHMS001":
+                    return FghcType.motionSensor;
+                case "com.fibaro.FGT001":
+                    return FghcType.setPoint;
+                case "com.fibaro.FGSS001":
+                    return FghcType.smokeSensor;
+                case "com.fibaro.FGCD001":
+                    return FghcType.coDetector;
+                default:
                     return FghcType.unknown;
             }
+        }
+
+        /// <summary>
+        /// Cuts a trailing revision mark, a lower-case "v" followed by one or more digits, from a
+        /// type identifier: "FGMS001v2" becomes "FGMS001". Digits that belong to the model code
+        /// itself, as in "FGD212", are kept because no "v" stands before them. At most one mark is
+        /// cut, and a string without a mark, or null, is returned as it is.
+        /// </summary>
+        private String RemoveRevision(String type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Walk back over the digits at the end; markEnd is then the position after the
+            // character that stands in front of them.
+            int markEnd = type.Length;
+            while (markEnd > 0 && type[markEnd - 1] >= '0' && type[markEnd - 1] <= '9')
+            {
+                markEnd--;
+            }
+
+            bool hasDigits = markEnd < type.Length;
+            if (!hasDigits || markEnd == 0 || type[markEnd - 1] != 'v')
+            {
+                return type;
+            }
+
+            return type.Substring(0, markEnd - 1);
         }
     }
 
